The resource list query builds each grouped id string in a roundabout way. It aggregates once per individual resource of coligada 1, whatever its filial and type, and ignores the type filter. It then joins that result back to SBEM and relies on select distinct to drop the identical rows this produces. The filial, coligada and reservation conditions are split between the two halves, and the reader looks up the type code column twice. The loading should group by name and type once, so the query is easier to follow and does less work. Callers must get exactly the same rows in the same order.

Today the IDS_BEM CTE starts from every SBEM row with CODCOLIGADA = 1. It self-joins SBEM on NOME and CODTIPORECURSO, keeps only partners in filiais 7 and 8 with PERMITERESERVA = 'S', and groups by b.CODCOLIGADA, b.IDBEM. Each individual resource therefore gets its own IDBEM_AGRUPADO and CODBEM_AGRUPADO string. Those strings depend only on the resource's name and type, because the join condition uses nothing else. The outer query then goes back to SBEM. There it applies the filial, coalesce(PERMITERESERVA, 'S') and type filters, joins IDS_BEM by IDBEM, and uses select distinct to collapse the identical rows that every member of a name and type group produces.

The cause of the awkwardness is that the grouping key is really (NOME, CODTIPORECURSO), but the query groups by IDBEM and repairs the result afterwards. The CTE also ignores the filial and type filters on the driving side. When @CODTIPORECURSO is set, it still computes strings for every resource of the coligada. The conditions that define the driving set are spread over two places. To see which resources produce rows, a reader has to combine the CTE's filters with the outer query's filters.

I want a first CTE, RECURSOS, that picks the distinct NOME and CODTIPORECURSO pairs. It uses exactly the filters the outer query applies to b today: coligada 1, filial in (7, 8), coalesce(PERMITERESERVA, 'S') = 'S', and the optional type filter. A second CTE, AGRUPADOS, joins those pairs to SBEM bi with the unchanged join on name and type and the unchanged cross apply that builds the filial-prefixed values. It keeps the same bi filters and groups by r.NOME, r.CODTIPORECURSO. The final select reads AGRUPADOS, left joins STIPORECURSO with t.CODCOLIGADA = 1, applies the @CODRECURSO filter and orders by t.NOME, a.NOME. The column aliases IDBEM, CODBEM, NOME, CODTIPORECURSO and TIPORECURSO stay as the reader expects them.

An alternative is to keep IDS_BEM and only push the filial and type filters into it. That would leave the group-by-IDBEM plus distinct pattern in place, which is the root of the awkwardness. Filtering on the grouped string with HAVING inside AGRUPADOS would also work. Filtering in the final select keeps the @CODRECURSO test in its familiar shape and compares against the named column, so I prefer that.

The two queries must return the same rows. In the old query, a row appears for a name and type pair only if some b in filial 7 or 8 passes the coalesce test and the inner join to IDS_BEM finds at least one bi row. That is exactly when RECURSOS contains the pair and AGRUPADOS yields a group for it. The aggregated strings are computed over the same set of bi rows, with the same within group ordering, so they come out identical.

A null CODTIPORECURSO never matched the equality join before, and it still does not. The comment about null TipoRecurso is therefore as true as it was. The old left join reached STIPORECURSO through b.CODCOLIGADA, which the where clause fixes to 1, so the literal 1 selects the same type rows. The old distinct would also have hidden duplicate STIPORECURSO rows with the same name. The new query relies on the type table's key being unique per coligada and code, which is probably the case but still has to be checked.

Take "Sala 1" of type "01" at filial 7 with IDBEM 12 and at filial 8 with IDBEM 40, both reservable. The old CTE produces a row for IDBEM 12 and another for IDBEM 40, each carrying "7-12;8-40". It produces more rows for any same-named resource of coligada 1 in other filiais. The outer query keeps 12 and 40, and distinct folds them into one row. The new RECURSOS holds ("Sala 1", "01") once, and AGRUPADOS yields one row with "7-12;8-40" straight away. With codrecurso "7-12", neither version matches, because the whole grouped string must be equal. With "7-12;8-40", both return that single row.

On the C# side, the reader calls BDUtils.AsString(reader, "CODTIPORECURSO") once for the null check and again for the property. I read it into a local once and use that value in both places. The mapping and the TipoRecurso rule stay unchanged. The caller in the controller passes both filters straight through and serializes the list, so it sees no difference.

The comment above the SQL describes IDS_BEM and the distinct step, so it has to describe the two new CTEs instead. The example string and the @CODRECURSO remark remain valid. A test against a seeded database should pin down several cases. A group split over filiais 7 and 8 must appear once with the sorted prefixed string. The type filter must narrow the list. An exact grouped string must select one row, and a partial one must select none. A group whose members all have PERMITERESERVA null must stay absent, as it is today.

@@ -17,44 +17,44 @@
         public static RecursosList GetRecursos(string codtiporecurso, string codrecurso)
         {
             var lista = new RecursosList();
-            // For each resource, IDS_BEM joins with ';' every reservable resource of the same name
-            // and type, each prefixed with its filial and sorted, e.g. "7-12;8-40"; select
-            // distinct then collapses the same-named rows. A null parameter disables its filter,
-            // and @CODRECURSO must equal the whole grouped string.
+            // RECURSOS lists each name and type pair once among the filial 7 and 8 resources;
+            // AGRUPADOS then joins with ';' every reservable resource of that name and type, each
+            // prefixed with its filial and sorted, e.g. "7-12;8-40". A null parameter disables
+            // its filter, and @CODRECURSO must equal the whole grouped string.
             var sql = @"
 declare @CODTIPORECURSO varchar(10) = @XCODTIPORECURSO;
 declare @CODRECURSO varchar(100) = @XCODRECURSO;
 
-with IDS_BEM as (
-  select b.CODCOLIGADA, b.IDBEM,
+with RECURSOS as (
+  select distinct b.NOME, b.CODTIPORECURSO
+  from SBEM b
+  where b.CODCOLIGADA = 1
+        and b.CODFILIAL in (7, 8)
+        and coalesce(b.PERMITERESERVA, 'S') = 'S'
+        and (@CODTIPORECURSO is null or b.CODTIPORECURSO = @CODTIPORECURSO)
+),
+AGRUPADOS as (
+  select r.NOME, r.CODTIPORECURSO,
          string_agg(f.IDBEM, ';') within group (order by f.IDBEM) as IDBEM_AGRUPADO,
          string_agg(f.CODBEM, ';') within group (order by f.IDBEM) as CODBEM_AGRUPADO
-  from SBEM b
-  join SBEM bi on (b.NOME = bi.NOME
-                   and b.CODTIPORECURSO = bi.CODTIPORECURSO)
+  from RECURSOS r
+  join SBEM bi on (r.NOME = bi.NOME
+                   and r.CODTIPORECURSO = bi.CODTIPORECURSO)
   cross apply (select concat(bi.CODFILIAL, '-', bi.IDBEM) as IDBEM,
                       cast(bi.CODFILIAL as varchar) + '-' + bi.CODBEM as CODBEM) f
-  where b.CODCOLIGADA = 1
-        and bi.CODFILIAL in (7, 8)
+  where bi.CODFILIAL in (7, 8)
         and bi.PERMITERESERVA = 'S'
-  group by b.CODCOLIGADA, b.IDBEM
+  group by r.NOME, r.CODTIPORECURSO
 )
 
-select distinct
-       bi.IDBEM_AGRUPADO as IDBEM,
-       bi.CODBEM_AGRUPADO as CODBEM,
-       b.NOME, b.CODTIPORECURSO, t.NOME as TIPORECURSO
-from SBEM b
-left join STIPORECURSO t on b.CODCOLIGADA = t.CODCOLIGADA
-                            and b.CODTIPORECURSO = t.CODTIPORECURSO
-join IDS_BEM bi on (b.CODCOLIGADA = bi.CODCOLIGADA
-                    and b.IDBEM = bi.IDBEM)
-where b.CODCOLIGADA = 1
-      and b.CODFILIAL in (7, 8)
-      and coalesce(b.PERMITERESERVA, 'S') = 'S'
-      and (@CODRECURSO is null or bi.IDBEM_AGRUPADO = @CODRECURSO)
-      and (@CODTIPORECURSO is null or b.CODTIPORECURSO = @CODTIPORECURSO)
-order by t.NOME, b.NOME;";
+select a.IDBEM_AGRUPADO as IDBEM,
+       a.CODBEM_AGRUPADO as CODBEM,
+       a.NOME, a.CODTIPORECURSO, t.NOME as TIPORECURSO
+from AGRUPADOS a
+left join STIPORECURSO t on t.CODCOLIGADA = 1
+                            and a.CODTIPORECURSO = t.CODTIPORECURSO
+where (@CODRECURSO is null or a.IDBEM_AGRUPADO = @CODRECURSO)
+order by t.NOME, a.NOME;";
             using (DbCommand comm = BDUtils.RetornaDbCommand(sql))
             {
                 BDUtils.AdicionaParametro(comm, "XCODTIPORECURSO", DbType.String, Utils.ValueOrDbNull(codtiporecurso));
@@ -72,10 +72,11 @@
                         };
                         // Rows without a type code keep TipoRecurso null, which Recurso.Equals and
                         // GetHashCode accept.
-                        if (BDUtils.AsString(reader, "CODTIPORECURSO") != null)
+                        var codTipoRecurso = BDUtils.AsString(reader, "CODTIPORECURSO");
+                        if (codTipoRecurso != null)
                             item.TipoRecurso = new TipoRecurso
                             {
-                                CodTipoRecurso = BDUtils.AsString(reader, "CODTIPORECURSO"),
+                                CodTipoRecurso = codTipoRecurso,
                                 Nome = BDUtils.AsString(reader, "TIPORECURSO")
                             };
                         lista.Add(item);
